When pages are inserted or deleted, the document context cannot follow the index shift. Callers have to drop every cached page handle, and dropping them also clears the pages marked dirty without regenerating their content. Edits made to a page before a structural change are silently lost, and every page has to be reloaded afterwards.

The context should insert and delete pages itself. Surviving handles and dirty marks should move to their new indices. The existing full invalidation should write pending dirty content before it releases handles, instead of discarding it.

The context keeps two pieces of state keyed by zero-based page index. `loadedPages` maps an index to an open `FpdfPageT`. `dirtyPages` holds the indices whose content stream still has to be regenerated. `GenerateDirtyContent` walks the dirty set, calls `FPDFPageGenerateContent` on each index that is still cached, and clears the set. The only tool for structural change is `InvalidatePages`. It closes every cached handle and clears both collections.

That last step is the weakness. Clearing `dirtyPages` in `InvalidatePages` without generating first means any page that was marked dirty and not yet flushed loses its edits. The handles are closed and the marks are gone, so a later `GenerateDirtyContent` has nothing to work on. The session both marks pages dirty and calls `InvalidatePages`, so a page edited and then followed by a page-count change is probably affected. The second problem is cost: after a single deletion every page the session had open must be loaded again through `EnsurePage`, even though only the indices changed.

A concrete case shows both problems. Say the cache holds index 0 → A, 2 → B and 5 → C, with dirty indices {2, 5}. Today page 1 is deleted elsewhere and `InvalidatePages` runs. A, B and C are closed, the dirty set becomes empty, and the edits on B and C are never written into their content streams. With the new lines, deleting index 1 through the context leaves A at 0 and moves B to 1 and C to 4, with the dirty set becoming {1, 4}. The next `GenerateDirtyContent` still regenerates B and C.

Because indices are the keys, the context is the only place that can keep them consistent with the document. So I want the page insertion and deletion calls to go through it. Insertion calls `fpdf_edit.FPDFPageNew` at the requested index. It then moves every cached entry and dirty mark at or after that index up by one, and caches the returned handle at the new index. `FPDFPageNew` already hands back a loaded page, so caching it avoids a redundant `FPDF_LoadPage` later.

Deletion first closes and forgets the handle of the page being removed and drops its dirty mark, since its content no longer matters. It then calls `fpdf_edit.FPDFPageDelete` and moves everything after it down by one. Both operations check the closed flag the same way `EnsurePage` does. Both validate the index against `FPDF_GetPageCount`: insertion allows 0 through the page count, and deletion allows 0 through count − 1. This way PDFium never quietly clamps or ignores a bad index and leaves the cache out of step. A failed insertion throws `InvalidOperationException` with the same one-based wording style as the load failure.

The re-keying goes into one private helper that takes a first index and a delta. It has to be two-phase: collect the entries to move, remove them all, then put them back under shifted keys. Shifting in place while moving up would let key 3 land on key 4 before key 4 has moved, and overwrite it. Deletion calls the helper with `pageIndex + 1` and −1 after the deleted key has already been removed, so the target slot is free. Insertion calls it with `pageIndex` and +1 before the new handle is stored. The dirty set uses the same pattern: `ExceptWith` the moved indices, then add each one plus the delta.

I considered simply adding a `GenerateDirtyContent` call to the existing session code before it invalidates. That fixes the lost edits but keeps the full reload. It also leaves the trap in place for any future caller of `InvalidatePages`. Since the header describes `InvalidatePages` as the answer for shifted indices, I also change it to flush first.

Flushing there is sound because a page handle refers to the page object, not to an index. Regenerating through a handle whose index has moved still writes to the right page. This is a behaviour callers will notice: `InvalidatePages` now writes pending content streams instead of dropping them, so the task says so. Its trailing `dirtyPages.Clear()` becomes redundant after the flush, but it is harmless and I leave it.

Some edge cases need care. Inserting at index equal to the page count appends, and nothing shifts because no key is at or above it. Deleting the last page shifts nothing either. Deleting a page that was never loaded still shifts later entries correctly, because the removal of the missing handle is a no-op. `GenerateDirtyContent` still skips dirty indices without a cached handle, so its comment stays true. The file header describes `InvalidatePages` as the only reaction to shifted indices, so I rewrite it to describe the in-context insertion and deletion and the flush.

A test should cover three cases. First, cache indices 0, 2 and 5, mark 2 and 5 dirty, and delete index 1. The handles that were at 2 and 5 should then be returned by `EnsurePage(1)` and `EnsurePage(4)` without a new load, and the dirty marks should follow them. Second, insert at 0 with pages cached at 0 and 1; they should move to 1 and 2, and the new page should sit at 0. Third, call `InvalidatePages` with a dirty page after an edit; saving should still include that edit. Out-of-range indices for both operations should throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Keeps one open PDFium document and caches its page handles by zero-based index, so repeated
  * operations on a page reuse one handle. Pages marked dirty get their content regenerated in one
- * pass. InvalidatePages drops every cached handle once page indices may have shifted. Close
- * releases the pages before the document, and after that page loads throw.
+ * pass. Pages inserted or deleted through this context keep the remaining cached handles and dirty
+ * marks, re-keyed to their new indices. InvalidatePages regenerates pending dirty content and then
+ * drops every cached handle, for structural changes made elsewhere. Close releases the pages
+ * before the document, and after that page loads throw.
  */
 using PDFiumCore;
 
@@ -65,6 +67,10 @@
 
     public void InvalidatePages()
     {
+        // Handles still point at their page objects even when indices have shifted, so pending
+        // content is written out before the handles are released instead of being discarded.
+        GenerateDirtyContent();
+
         foreach (FpdfPageT page in loadedPages.Values)
         {
             fpdfview.FPDF_ClosePage(page);
@@ -72,6 +78,43 @@
 
         loadedPages.Clear();
         dirtyPages.Clear();
+    }
+
+    public FpdfPageT InsertPage(int pageIndex, double width, double height)
+    {
+        ObjectDisposedException.ThrowIf(closed, this);
+        ArgumentOutOfRangeException.ThrowIfNegative(pageIndex);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(pageIndex, fpdfview.FPDF_GetPageCount(Document));
+
+        FpdfPageT page = fpdf_edit.FPDFPageNew(Document, pageIndex, width, height);
+        if (page is null)
+        {
+            throw new InvalidOperationException($"PDFium could not insert page {pageIndex + 1}.");
+        }
+
+        // Every cached page at or after the insertion point moves one index up.
+        ShiftIndices(pageIndex, 1);
+        loadedPages[pageIndex] = page;
+        return page;
+    }
+
+    public void DeletePage(int pageIndex)
+    {
+        ObjectDisposedException.ThrowIf(closed, this);
+        ArgumentOutOfRangeException.ThrowIfNegative(pageIndex);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(pageIndex, fpdfview.FPDF_GetPageCount(Document));
+
+        // The deleted page's pending edits are dropped together with its handle.
+        if (loadedPages.Remove(pageIndex, out FpdfPageT page))
+        {
+            fpdfview.FPDF_ClosePage(page);
+        }
+
+        dirtyPages.Remove(pageIndex);
+        fpdf_edit.FPDFPageDelete(Document, pageIndex);
+
+        // Every cached page after the deleted one moves one index down.
+        ShiftIndices(pageIndex + 1, -1);
     }
 
     public void Close()
@@ -91,4 +134,28 @@
         fpdfview.FPDF_CloseDocument(Document);
         closed = true;
     }
+
+    private void ShiftIndices(int firstIndex, int delta)
+    {
+        // Entries are taken out before they are put back, so a shifted key never overwrites one
+        // that has not moved yet.
+        List<KeyValuePair<int, FpdfPageT>> movedPages = [.. loadedPages.Where(entry => entry.Key >= firstIndex)];
+        List<int> movedDirty = [.. dirtyPages.Where(index => index >= firstIndex)];
+
+        foreach (KeyValuePair<int, FpdfPageT> entry in movedPages)
+        {
+            loadedPages.Remove(entry.Key);
+        }
+
+        foreach (KeyValuePair<int, FpdfPageT> entry in movedPages)
+        {
+            loadedPages[entry.Key + delta] = entry.Value;
+        }
+
+        dirtyPages.ExceptWith(movedDirty);
+        foreach (int pageIndex in movedDirty)
+        {
+            dirtyPages.Add(pageIndex + delta);
+        }
+    }
 }
